The object pool can only hand back objects that someone put in earlier. When a key's pool is empty, Get just returns null, so every caller has to check for that and build a fresh object itself. The size given to Init is only used to trim the pool later and never to fill it in advance. The pool should be able to build objects itself when a key runs dry, and to fill a key up ahead of time, for example during a loading screen. Code that never asks for this must behave exactly as it does today.

Today the pool is a passive store. `_POOL` maps an int key to a list, `Add` appends to that list, and `Get` pops the last element. If the key is unknown, or its list is empty, `Get` falls through to `return result;`, which is still `default( T )`. For the class-constrained `T` used here, that means null. `_SIZE` records an upper bound per key through `Init`, but that bound is only read by `GetSize`, and from there by `GC( key )`, which disposes the surplus from the tail. So the pool can shrink itself toward its size, but it can never grow toward it.

That is why a caller that takes a scene object out with `SafeObjPool<SceneObject>.Get(...)` gets null the first time any key is used. That code has to carry its own "if null, build one" branch, and it probably does. The same branch has to be repeated by every caller of every key. Warming a pool before gameplay is also impossible without the caller writing its own loop of create-then-`Add`. That is the gap I want to close inside the pool itself, because knowing how many objects a key should hold is already this class's job.

The shape I am going for is an optional creator per key. I add a third static dictionary, `_FACTORY`, keyed like the other two and holding a `Func< T >`. `Func` comes from `System`, which the file already imports, so no new using is needed. Registration goes through a public `SetFactory( int key, Func< T > factory )`, where passing null removes the creator. That avoids a separate remove method with nearly the same body. A small `HasFactory( int key )` lets callers ask before relying on it.

I considered putting the factory into `Init`, as an overload `Init( int, int, Func< T >, bool = true )`. The existing `Init( int, int, bool = true )` already has an optional trailing parameter, though. A call like `Init( key, size )` would still bind only to the existing form, because the new one requires a creator, but that is exactly the kind of overload pair that can become ambiguous. I don't want to risk breaking existing `Init` calls. Keeping registration separate also means a creator can be set or swapped without wiping the list, which `Init` does by default through `Clear( key, clearFlag )`.

`Get` keeps its current path first. If the key exists and the list has an element, it pops and returns it right there, whatever the element is. That keeps the old behaviour even for a null that was stored through `Add`, since `Add` will append a null once because `Contains( null )` is false the first time. Only when nothing was popped does it fall to a new private helper, `_create( key )`. The helper looks the key up in `_FACTORY` with `TryGetValue`. If no creator is registered it returns `default( T )`, so a key without a creator returns null exactly as before. If one is registered, it returns whatever the creator builds. The created object is not put into the list. It goes straight to the caller, who hands it back with `Add` as they already do with pooled objects. I also fix the `<returns>` comment on `Get`, because it currently promises the default whenever the list is empty, and that is no longer always true.

Filling ahead of time is a second public method, `Prewarm( int key, int count )`. It returns 0 straight away when `count` is not positive or the key has no creator. Otherwise it makes sure the list exists, the same way `Add` and `Init` do. It then caps `count` at `GetSize( key ) - list.Count`, so warming never pushes a key past the bound that `GC( key )` would trim back down. After that it calls the creator up to that many times, appending each result, and returns how many it really created. If the creator returns null, the loop stops. Storing nulls would only make later `Get` calls return null while the list looks full.

There is a convenience overload, `Prewarm( int key )`, that fills up to the size given to `Init`. I need to be careful with it, because `GetSize` returns `int.MaxValue` for a key that has no size. Calling the two-argument form with that would try to build objects until memory runs out. So the single-argument form returns 0 when `_SIZE` has no entry for the key. It then computes the missing count from `_SIZE[key]` minus the current list length, taken through `GetPool`, which may return null for a key that has never been touched. The two-argument form with an explicit count still works without a registered size. In that case the cap is `int.MaxValue - list.Count`, which cannot overflow and in practice is just `count`.

One example with the current lines: nothing registered, `Get( 7 )` on an unseen key returns null. With the new lines and no creator, `Get( 7 )` still returns null. After `SetFactory( 7, () => new SceneObject() )` it returns a new instance each time the list is empty, and `HasFactory( 7 )` is true.

A second example is `Init( 7, 3 )` followed by `Prewarm( 7 )` with the creator registered. `_SIZE[7]` is 3 and the list is empty, so three objects are created and it returns 3. A second `Prewarm( 7 )` computes a missing count of 0 and returns 0. `Prewarm( 7, 10 )` at that point is capped by a room of 3 - 3 = 0, so it also returns 0. If a caller then puts two extra objects back with `Add`, the list holds 5 and the room becomes -2. The loop does not run, and a later `GC( 7 )` trims back to 3 as it always did.

The clearing methods stay as they are. Neither `Clear( key, ... )` nor `Clear( bool )` touches `_FACTORY`, which matches how they already leave `_SIZE` alone. A key's configuration therefore survives clearing its contents, and `Init` with its default `clearFlag` keeps the creator too. Anyone who wants a creator gone passes null to `SetFactory`. `GC` needs no change: created objects that end up in the list are disposed through `_dispose` like any others, whether that means `IDisposable.Dispose` or `Object.Destroy` for a `GameObject`.

`ToString` is the diagnostic view of the pool, and I want it to show which keys can refill themselves. So a key with a creator gets " (factory)" appended to its "key : count" line. Keys without one print exactly the line they print today, and the surrounding header and braces are untouched. I build the line into a local string and append the marker conditionally, instead of using a ternary with an empty string. That keeps the code in the same plain style as the rest of the method. I also extend the class summary so the new ability is mentioned where people look first.

Existing callers are unaffected in what they compile against and what they receive. `Add( key, o )` with a `GameObject` follows the same path, and `Get` for a scene key with no creator returns the same element or null as before. No public member is renamed and no signature changes. Only new members are added. A creator that throws will propagate out of `Get` or `Prewarm`. I think that is the right behaviour, because hiding it would turn a construction bug into a silent null.

Tests should pin down the following. `Get` on an empty key without a creator still returns null. With a creator, `Get` returns a new object and leaves the list empty. A stored element is still preferred over creating one. `Prewarm( key )` returns 0 without `Init` and fills exactly to the size with it. `Prewarm( key, n )` never exceeds the room left under the size. A creator returning null stops warming early and reports the real count. `SetFactory( key, null )` turns `Get` back into the old behaviour. Finally, clearing a key keeps its creator.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// Pool for PC & Mobile.
+	/// A factory may be registered per key, so the pool can create objects when it runs dry and be prewarmed up to its size.
 	/// </summary>
 	/// <remarks>Print in Console if need.</remarks>
 	public sealed class SafeObjPool< T > where T : class {
@@ -22,6 +23,11 @@
 		static readonly Dictionary< int, List< T > > _POOL = new Dictionary< int, List< T > >();
 
 		static readonly Dictionary< int, int > _SIZE = new Dictionary< int, int >();
+
+		/// <summary>
+		/// Optional creators used when pool[key] runs dry.
+		/// </summary>
+		static readonly Dictionary< int, Func< T > > _FACTORY = new Dictionary< int, Func< T > >();
 		#endregion
 
 		#region public interfaces
@@ -29,7 +35,7 @@
 		/// <summary>
 		/// Get object from pool.
 		/// </summary>
-		/// <returns>If pool[key] is null or size equal to 0 ,? return default or object :return last element of pool[key], then delete the element.</returns>
+		/// <returns>If pool[key] is null or size equal to 0 ,? return object created by the factory of key (if registered) or default :return last element of pool[key], then delete the element.</returns>
 		public static T Get( int key ) {
 			T result = default( T );
 			if ( _POOL.ContainsKey( key ) ) {
@@ -38,9 +44,10 @@
 				if ( idx >= 0 ) {
 					result = list[idx];
 					list.RemoveAt( idx );
-				}
-			}
-			return result;
+					return result;
+				}
+			}
+			return _create( key );
 		}
 
 		/// <summary>
@@ -50,6 +57,25 @@
 		public static List< T > GetPool( int key ) {
 			if ( _POOL.ContainsKey( key ) ) return _POOL[key];
 			return null;
+		}
+
+		/// <summary>
+		/// Register the creator used by Get and Prewarm when pool[key] is empty.
+		/// </summary>
+		/// <param name="factory">null to remove the creator of key.</param>
+		public static void SetFactory( int key, Func< T > factory ) {
+			if ( factory == null ) {
+				_FACTORY.Remove( key );
+				return;
+			}
+			_FACTORY[key] = factory;
+		}
+
+		/// <summary>
+		/// Whether a creator is registered for key.
+		/// </summary>
+		public static bool HasFactory( int key ) {
+			return _FACTORY.ContainsKey( key );
 		}
 
 		/// <summary>
@@ -76,6 +102,38 @@
 
 			if ( !_POOL.ContainsKey( key ) ) _POOL.Add( key, new List< T >() );
 			return true;
+		}
+
+		/// <summary>
+		/// Fill pool[key] with objects from its factory, never beyond GetSize( key ).
+		/// </summary>
+		/// <returns>How many objects were created.</returns>
+		public static int Prewarm( int key, int count ) {
+			if ( count <= 0 || !_FACTORY.ContainsKey( key ) ) return 0;
+			if ( !_POOL.ContainsKey( key ) ) _POOL.Add( key, new List< T >() );
+			List< T > list = _POOL[key];
+			int room = GetSize( key ) - list.Count;
+			if ( count > room ) count = room;
+			Func< T > factory = _FACTORY[key];
+			int created = 0;
+			while ( created < count ) {
+				T obj = factory();
+				if ( obj == null ) break;
+				list.Add( obj );
+				created++;
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Fill pool[key] up to the size given in Init.
+		/// </summary>
+		/// <returns>How many objects were created, 0 if Init was never called for key.</returns>
+		public static int Prewarm( int key ) {
+			if ( !_SIZE.ContainsKey( key ) ) return 0;
+			List< T > list = GetPool( key );
+			int current = list == null ? 0 : list.Count;
+			return Prewarm( key, _SIZE[key] - current );
 		}
 
 		/// <summary>
@@ -145,6 +203,16 @@
 		#region private
 
 		/// <summary>
+		/// Create an object with the factory of key.
+		/// </summary>
+		/// <returns>default if no factory is registered for key.</returns>
+		private static T _create( int key ) {
+			Func< T > factory;
+			if ( !_FACTORY.TryGetValue( key, out factory ) ) return default( T );
+			return factory();
+		}
+
+		/// <summary>
 		/// Dispose Function
 		/// </summary>
 		/// <param name="obj">what you want to dispose.</param>
@@ -169,7 +237,9 @@
 			builder.AppendLine( "=============================\nObjPool : {" );
 			foreach ( int key in _POOL.Keys ) {
 				List<T> li = _POOL[key];
-				builder.AppendLine( key + " : " + li.Count );
+				string line = key + " : " + li.Count;
+				if ( _FACTORY.ContainsKey( key ) ) line += " (factory)";
+				builder.AppendLine( line );
 			}
 			builder.AppendLine( "}" );
 			return builder.ToString( );
